The hero's arrow always points at the target and the distance text stays up, even when the target is already inside the camera's view. On-screen the arrow just hovers next to something the player can plainly see, which adds clutter in stages where the target is meant to be spotted directly. Designers need an opt-in, per-stage setting that hides both the arrow and the distance text while the target is on screen. Both should come back as soon as the target leaves the view. Stages that leave the setting off must behave exactly as they do now.

Once Init has run, DrawArrow runs every frame. It takes the camera's orthographic bounds and flattens their centre to z 0. It measures the squared distance from that box to `Target.position`, places the arrow at `arrowToTargetDistance + dist + 1.44f` from the hero, makes sure the distance text is active, and hands everything to `CommonFuncs.DrawArrowAndText`. Nothing in this path ever hides the indicator. The existing comment already notes that `boxDistanceSquared` is zero when the target lies inside the box, so an on-screen target always gets an arrow at 2.44 with the default distance.

That zero value is exactly the signal I need. `Bounds.SqrDistance` returns 0 for any point inside the box, so "target on screen" is `boxDistanceSquared <= 0f`. I don't need any extra viewport math or a second camera query. I'll add a public bool, `hideWhenTargetOnScreen`, which defaults to false so every existing stage keeps its current behaviour. When it is set and the target is inside the box, DrawArrow hides the indicator and returns before the distance calculation and the `DrawArrowAndText` call. Skipping that call matters, because it probably writes the distance into the text and moves the arrow, and there is no point doing that for hidden objects.

I thought about simply toggling `arrow.SetActive(visible)` every frame in both directions. That would change the default path, though: today DrawArrow never touches the arrow's active state, so with the option off an arrow instantiated from an inactive prefab would suddenly become active. To avoid that, I'll track `_arrowHidden` and only reactivate the arrow if this class deactivated it. The distance text keeps its current handling. The existing `distText != null` check and the `activeSelf` check still turn it on whenever the arrow is drawn, so hiding only needs to switch it off. A small `HideIndicator` helper does both: it deactivates the arrow once and sets the flag, then deactivates the text if it exists and is active. That respects the same null case that StateExit already guards against, where Init has not run yet.

When the target leaves the view, the next frame finds `boxDistanceSquared > 0`. If `_arrowHidden` is set, it reactivates the arrow and clears the flag. It then falls through to the unchanged code, which reactivates the text and draws. If someone turns the option off at runtime while the arrow is hidden, the same branch runs on the next frame, so nothing stays stuck.

There is one lifecycle detail. StateExit destroys the arrow, and StateEnter instantiates a fresh one. If the flag survived from a previous activation, the new arrow would be treated as hidden even though nothing had deactivated it. That would be harmless for an active prefab, but the flag would be wrong, and a later hide would skip its `SetActive(false)`. So StateEnter resets `_arrowHidden` to false right after instantiating. One edge stays as it is: if `Target` becomes null while hidden, DrawArrow returns at its first check and the arrow stays hidden. I think that is reasonable, since there is nothing to point at.

Here are two examples with the default `arrowToTargetDistance` of 1. Take a target sitting inside the view. Today `boxDistanceSquared` is 0, `arrowDist` is 2.44, the text is shown and the arrow is drawn. With the option on, the arrow and text are hidden and nothing is drawn. With the option off, the result is still 2.44 and drawn. Now take a target 3 units outside the box. The squared distance is 9, `dist` is 3 and `arrowDist` is 5.44 in both cases. With the option on, the arrow is also reactivated first if it had been hidden.

The header comment and the comment above `boxDistanceSquared` both describe an always-visible indicator. I'll amend each to mention the option, so they stay true.

A test should pin down that, with the option off, an on-screen target leaves the arrow active and the text shown. With the option on, the arrow becomes inactive and the text hidden while the target is inside the bounds. Moving the target outside then restores both, and re-entering the state after exiting while hidden gives an arrow whose hidden flag starts cleared. The existing flow test builds the machine with this state and fetches it by type, which keeps working because no existing member changes.

@@ -2,6 +2,8 @@
  * Points an arrow from the hero toward Target and shows a distance text while the stage is active.
  * Entering spawns the arrow and runs Init one second later, and Update draws nothing until Init
  * sets _canUpdate. Exiting destroys the arrow, stops updates and hides the text.
+ * With hideWhenTargetOnScreen set, the arrow and the text are hidden while the target lies inside
+ * the camera's view and shown again once it leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
         private GameObject arrow;
         public Transform Target;
         public float arrowToTargetDistance = 1f;
+        // When set, the arrow and the distance text are hidden while the target is inside the camera's view.
+        public bool hideWhenTargetOnScreen;
+        private bool _arrowHidden;
         private GameObject _hero;
         private Text distText;
         private bool _canUpdate;
@@ -31,6 +36,7 @@
         {
             base.StateEnter();
             arrow = Instantiate(arrowPrefab);
+            _arrowHidden = false;
             // Init is delayed by one second through Invoke, so Update returns early until then.
             Invoke("Init", 1f);
         }
@@ -47,6 +53,17 @@
             }
         }
 
+        private void HideIndicator()
+        {
+            if (!_arrowHidden)
+            {
+                arrow.SetActive(false);
+                _arrowHidden = true;
+            }
+            if (distText != null && distText.gameObject.activeSelf)
+                distText.gameObject.SetActive(false);
+        }
+
         void DrawArrow()
         {
             if (Target == null) return;
@@ -61,8 +78,20 @@
                 // This is the squared distance from the camera's view box, flattened to z 0, to
                 // the target, and it is zero when the target lies inside the box. An on-screen
                 // target with the default 1 puts the arrow at 1 + 0 + 1.44 = 2.44, and the
-                // distance grows as the target leaves the view.
+                // distance grows as the target leaves the view. With hideWhenTargetOnScreen set,
+                // an on-screen target hides the arrow and the text instead of drawing them.
                 var boxDistanceSquared = bounds.SqrDistance(targetPos);
+                if (hideWhenTargetOnScreen && boxDistanceSquared <= 0f)
+                {
+                    HideIndicator();
+                    return;
+                }
+                if (_arrowHidden)
+                {
+                    arrow.SetActive(true);
+                    _arrowHidden = false;
+                }
+
                 var dist = Mathf.Sqrt(boxDistanceSquared);
                 arrowDist = arrowToTargetDistance + dist + 1.44f;
 
